The counter entries for these printers can only add OIDs together: each semicolon-separated OID in an entry is read and summed, and the first entry with a positive total wins. Some models do not expose the wanted total directly. They only expose it as one counter minus another, for example an overall total minus the black-and-white part. Such a value cannot be configured today. The counter configuration should be able to mark individual OIDs in an entry as subtracted. The same rule should apply everywhere these entries are evaluated, so colour detection and both counters agree.

Today the same accumulation appears three times. It runs once in GetColor over KM_counter_color, and twice in GetCounter, over KM_counter_black and again over KM_counter_color. Each copy splits item.Oid on ';' and wraps every piece in a one-item List<OidConfig> carrying the entry's Brand and Mode. It reads the first returned value through GetValueByOid.GetValue, converts it with DataFunction.ConvertToInt64 and adds it to a running long. The caller then checks total > 0 and either stops or moves on to the next entry. Only addition is possible, so a counter that a model reports only as a difference of two OIDs cannot be expressed.

I want a leading "-" on a single OID to mean "subtract this reading". The piece "-b" would then query OID "b" and take its value away from the total. Any OID without the prefix keeps being added exactly as now. I settle on the prefix because it lives inside the existing semicolon syntax. No new config field is needed, and the shape of the settings stays the same. A separate list of "subtract" OIDs per entry would be the other way the data suggests. That would need a new property on the configuration types, which are defined elsewhere, and every config file would have to change shape. OIDs normally start with a digit or a dot, so a leading minus should not clash with anything configured today.

Because the rule has to be identical in all three places, I pull the loop into one private static helper next to GetColor. It takes the machine config and the entry and returns the signed total. The three call sites shrink to assigning that total. The surrounding "if (total > 0)" logic, the break, the logging when nothing is found and the Color/WhiteAndBlack return values stay as they are. The helper takes the entry as an OidConfig, since the loops already read Brand, Oid and Mode from it and build OidConfig objects from those fields. The config lists are probably typed that way, which still has to be checked when building. The explanatory comment about "a;b" moves into the helper's summary, and the file header's sentence about summed lists gains the subtraction rule so it stays true.

Take an entry "a;-b" where a reads 10 and b reads 4. Under the present lines the second piece queries the literal OID "-b", which most likely returns nothing. ConvertToInt64 of null then probably gives 0, so the total is 10. Under the new lines "-b" queries "b" and subtracts 4, giving 6. An entry "a;b" reading 3 and 0 gives 3 both before and after, so existing configurations are unaffected.

The subtraction can now push a total to zero or below, for instance if b reads more than a on a glitchy poll. The existing "total > 0" checks already treat that as a failed entry and move on to the next one. If none succeeds, the "查询不到" log line is written as before. I do not clamp negatives, because the positive check already gives the right behaviour. A comment already states that zero or negative totals move on, and subtraction now gives another way to reach that case.

Only one leading minus is stripped, so "--a" would query "-a" and subtract it. A bare "-" becomes an empty OID, which is subtracted. An empty piece from a trailing ';' is queried as an empty OID just as today. I deliberately do not trim or skip pieces, so nothing beyond the sign rule changes.

GetColor also goes through the helper. Colour detection therefore uses the same signed totals as the colour counter in GetCounter. This matters: a machine classed as colour should also be able to report a colour count from the same entry.

A test should pin down a few things. An entry without any "-" sums exactly as before. "a;-b" yields the difference. An entry whose difference is non-positive falls through to the next entry in both KM_counter_black and KM_counter_color. GetColor reports WhiteAndBlack when every signed total is zero or below.

@@ -3,8 +3,9 @@
  * fault states and toner bottles over OID lookups, and uploads them to a reporting service.
  * GetMachineMsg sets ColourType first, and GetCounter branches on that field, so counters read
  * before it is set come back zero. Counter values can come from config entries holding
- * semicolon-separated OID lists that are summed, with the first entry whose sum is positive
- * winning. UploadException keeps already-sent fault codes in the shared
+ * semicolon-separated OID lists that are summed, an OID with a leading "-" being subtracted,
+ * with the first entry whose total is positive winning. UploadException keeps already-sent
+ * fault codes in the shared
  * ReadConfig.hasSendFaultCodes list, so a fault is uploaded once while it persists and again only
  * after it has cleared.
  */
@@ -66,20 +67,7 @@
             // soon as one entry reads a positive total.
             foreach (var item in ReadConfig.printerOidConfigs.KM_counter_color)
             {
-                long total = 0;
-                // An entry's Oid may list several OIDs separated by semicolons; each is queried on
-                // its own as a one-item list and the values are added, e.g. "a;b" reading 3 and 0
-                // gives 3.
-                foreach (var sItem in item.Oid.Split(';'))
-                {
-                    var itemOids = new List<OidConfig> { new OidConfig
-                    {
-                        Brand = item.Brand,
-                        Oid = sItem,
-                        Mode = item.Mode
-                    }};
-                    total += DataFunction.ConvertToInt64(GetValueByOid.GetValue(machineConfig, itemOids).FirstOrDefault()?.Value);
-                }
+                long total = SumOidValues(machineConfig, item);
                 if (total > 0)
                 {
                     return (int)MachineColourType.Color;
@@ -88,6 +76,30 @@
             // Reached when every entry sums to zero or less, including when KM_counter_color is
             // empty.
             return (int)MachineColourType.WhiteAndBlack;
+        }
+
+        /// <summary>
+        /// An entry's Oid may list several OIDs separated by semicolons; each is queried on its
+        /// own as a one-item list and the values are added, e.g. "a;b" reading 3 and 0 gives 3.
+        /// An OID written with a leading "-" is subtracted instead, e.g. "a;-b" reading 10 and 4
+        /// gives 6.
+        /// </summary>
+        private static long SumOidValues(MachineConfig machineConfig, OidConfig item)
+        {
+            long total = 0;
+            foreach (var sItem in item.Oid.Split(';'))
+            {
+                var subtract = sItem.StartsWith("-");
+                var itemOids = new List<OidConfig> { new OidConfig
+                {
+                    Brand = item.Brand,
+                    Oid = subtract ? sItem.Substring(1) : sItem,
+                    Mode = item.Mode
+                }};
+                var value = DataFunction.ConvertToInt64(GetValueByOid.GetValue(machineConfig, itemOids).FirstOrDefault()?.Value);
+                total += subtract ? -value : value;
+            }
+            return total;
         }
 
         /// <summary>
@@ -138,17 +150,7 @@
                 // colour machine's black total.
                 foreach (var item in ReadConfig.printerOidConfigs.KM_counter_black)
                 {
-                    long total = 0;
-                    foreach (var sItem in item.Oid.Split(';'))
-                    {
-                        var itemOids = new List<OidConfig> { new OidConfig
-                        {
-                            Brand = item.Brand,
-                            Oid = sItem,
-                            Mode = item.Mode
-                        } };
-                        total += DataFunction.ConvertToInt64(GetValueByOid.GetValue(machineConfig, itemOids).FirstOrDefault()?.Value);
-                    }
+                    long total = SumOidValues(machineConfig, item);
                     // Only a positive sum is kept and stops the search; zero or negative totals
                     // move on to the next entry.
                     if (total > 0)
@@ -168,17 +170,7 @@
                 // while the other is logged as missing.
                 foreach (var item in ReadConfig.printerOidConfigs.KM_counter_color)
                 {
-                    long total = 0;
-                    foreach (var sItem in item.Oid.Split(';'))
-                    {
-                        var itemOids = new List<OidConfig> { new OidConfig
-                        {
-                            Brand = item.Brand,
-                            Oid = sItem,
-                            Mode = item.Mode
-                        } };
-                        total += DataFunction.ConvertToInt64(GetValueByOid.GetValue(machineConfig, itemOids).FirstOrDefault()?.Value);
-                    }
+                    long total = SumOidValues(machineConfig, item);
                     if (total > 0)
                     {
                         counter.colour_counter = total;
